Adding a question can lose its options without a word. If storing an option fails, a choice question is still saved with none. A failed link goes unnoticed, and the form is cleared even when nothing was saved. Switching the question type also wipes everything already entered.

A question should be stored with all its options or not at all. Any failure should be shown, with the form left as filled in. Choice, drop-down and picture questions with no option should be refused. Entered options should survive a change of type, and every option list should start blank after a successful save.

The save handler treats an empty string as the answer to two different questions. `ItemsContent` and `ItemsContentPic` return `""` when the author filled in nothing, and also when `AddItems` reports an exception halfway through the list. The handler cannot tell the two apart, so a database failure looks like a question that has no options.

Take a 单选 question with the options 是 and 否, where the first insert succeeds and the second sets `strException`. Today `ItemsContent` returns the empty `itemid`, dropping the id it already gathered. The handler leaves the switch normally, calls `insProject`, finds nothing to link and clears the form. The author ends up with a single-choice question that has no choices and no message saying why. With the new code the same input stops before `insProject`, an alert names the option that failed, and both texts are still in their boxes.

Matrix types fail in a different way. If rows and columns are both filled in but a column insert fails, `itemContent_Column` comes back empty and the author is told 请设置好行与列选项。, which is untrue. The rows are also written to the database before anyone checks that a column exists, so a matrix with an empty column list leaves stray row items behind on every attempt.

The root of this is that reading the page and writing to the database happen in one loop. I separate them. `ItemsContent` and `ItemsContentPic` now only read, and return a list. The handler checks that list, and only then does `SaveItems` write anything. An empty list can then mean one thing only: the author entered nothing.

Each entry is a `KeyValuePair<string, string>` holding the link tag and the content. Plain and picture options carry an empty tag, and matrix options carry "Row" or "Column", which are the values already passed to `AddProjectItems`. One loop can therefore link every kind, with rows before columns as now. The '|' joining and splitting goes away as well, since ids 7 and 9 can simply stay two list entries instead of becoming "7|9" and being cut apart again.

With a clear meaning for empty, I can also close a gap between the types. A matrix without rows or columns is refused today, but a 单选, 复选, 下拉菜单 or picture question with no options at all goes straight through to `insProject`. Nobody can answer such a question, so the handler now asks for at least one option or one picture. Text and date questions have no case in the switch and still save without options.

I considered inserting the question first and adding items under it, which would leave fewer stray items after a failure. I keep the present order, items first, because a failed item then needs no undo at all: the question does not exist yet. The price is that items stored before the failure stay unlinked, and a retry probably stores them again. That already happens today, and an unlinked item does far less harm than a visible question with missing answers.

A failure during linking does need an undo, because the question row is in place by then. The result of `AddProjectItems` is currently assigned to `trinfo` and never looked at, so a question can keep one option out of three and look like a success. Now the first `strException` stops the loop and `undoProject` calls `delProject` with the questionnaire id and the new question id. I expect `delProject` to clear the links that were already made, but that still has to be checked in the BLL, as does whether `AddProjectItems` fills `strException` the way the other calls do.

The undo can fail too, most likely when the database has gone away. In that case the message says the question could not be withdrawn and asks the author to delete it from the list, and `gvlist` reloads the grid so that the leftover question shows up. The alert is registered before the reload on purpose: `RegisterStartupScript` ignores a second script with the same type and key, and these alerts all use the empty key, so an error from `gvlist` must not take the place of the more useful message.

An empty id from `insProject` is handled at the same point. Today it skips the linking, but the stem, the remarks and the options are cleared regardless. The handler now alerts and returns, so the clearing code is reached only when the question and all its links are stored. The error text goes through `HttpUtility.JavaScriptStringEncode`, because an exception message with a quote or a line break would otherwise break the alert and bring the silence back.

The other way to lose options is the type selector. `createdatalist` always binds two fresh rows, so going from 单选 to 复选 throws away every typed option although both use `DataList1`. It now does nothing when the list already has rows, and the binding of blank rows moves to `resetdatalist`. An author with 红, 黄 and 蓝 who changes to 复选 sees two empty boxes today, and will see the three colours.

This also holds across a detour through a type that hides the panel. The `DataList` rebuilds its rows from view state, and a `TextBox` that is not rendered keeps its text there. Picture rows keep the file name in `AlternateText`, so uploads remain attached to their rows as well. I prefer this to copying options between lists on each switch, which would raise awkward questions such as what a picture name means as a text option.

Keeping the rows creates one new risk: options typed for 单选 could sit in a hidden list while a text question is saved, and then turn up under the next question. After a successful save the handler therefore resets all four lists, not just the one for the selected type. While the form is still open, hidden lists cannot leak into a save, because the switch reads only the group of the chosen type.

Tests should pin down the failure at each step: a failing second `AddItems` leads to no `insProject` call and an untouched form; an empty question id leaves the form alone; a failing second `AddProjectItems` leads to one `delProject` call with the new id. Beyond that, a matrix with rows but no columns must write no items, an optionless 单选 must be refused while an optionless text question is saved, and a round trip from 单选 through 文本 and back must keep the typed options until a save succeeds, after which every list shows two blank rows.

@@ -10,6 +10,7 @@
 using DC.BLL;
 using GARTATRO.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -100,8 +101,9 @@
 
         #region 添加问卷基本信息
         /// <summary>
-        /// Saves one question: options are first written as standalone items, then the question row
-        /// is inserted and each item id is linked to it.
+        /// Saves one question: the options are read from the page and checked, written as standalone
+        /// items, then the question row is inserted and each item id is linked to it. A failure at
+        /// any step is alerted and leaves the form as the user filled it.
         /// </summary>
         protected void btAddProject_Click(object sender, EventArgs e)
         {
@@ -112,45 +114,48 @@
                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('题干不能为“人员编号”或“人员姓名”。')</script>");
                 return;
             }
-            string itemid = "";
-            string itemContent_Row = "";
-            string itemContent_Column = "";
+            // Each entry pairs the link tag ("", "Row" or "Column") with the option content.
+            List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
             // Only the option group matching the chosen type is read; for types with no case here
-            // (text, date) both strings stay empty and the question is saved without options.
+            // (text, date) the list stays empty and the question is saved without options. Nothing
+            // is written to the database until the options have passed these checks.
             switch (rblColumntype.SelectedValue)
             {
                 case "单选":
-                    itemid = ItemsContent(DataList1);
-                    break;
                 case "复选":
-                    itemid = ItemsContent(DataList1);
-                    break;
                 case "下拉菜单":
-                    itemid = ItemsContent(DataList1);
-                    break;
+                    options = ItemsContent(DataList1, "");
+                    if (options.Count > 0)
+                        break;
+                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('请至少填写一个选项。')</script>");
+                    return;
                 case "矩阵单选":
-                    itemContent_Row = ItemsContent(DataListRows);
-                    itemContent_Column = ItemsContent(DataListColumns);
-                    // A matrix needs at least one non-blank row and one non-blank column;
-                    // otherwise the handler alerts and returns before anything is inserted for the
-                    // question.
-                    if (!string.IsNullOrWhiteSpace(itemContent_Row) && !string.IsNullOrWhiteSpace(itemContent_Column))
+                case "矩阵复选":
+                    List<KeyValuePair<string, string>> rows = ItemsContent(DataListRows, "Row");
+                    List<KeyValuePair<string, string>> columns = ItemsContent(DataListColumns, "Column");
+                    // A matrix needs at least one non-blank row and one non-blank column.
+                    if (rows.Count > 0 && columns.Count > 0)
+                    {
+                        options.AddRange(rows);
+                        options.AddRange(columns);
                         break;
-                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('请设置好行与列选项。')</script>");
-                    return;
-                case "矩阵复选":
-                    itemContent_Row = ItemsContent(DataListRows);
-                    itemContent_Column = ItemsContent(DataListColumns);
-                    if (!string.IsNullOrWhiteSpace(itemContent_Row) && !string.IsNullOrWhiteSpace(itemContent_Column))
-                        break;
+                    }
                     this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('请设置好行与列选项。')</script>");
                     return;
                 case "图片单选":
-                    itemid = ItemsContentPic(DataList2);
-                    break;
                 case "图片复选":
-                    itemid = ItemsContentPic(DataList2);
-                    break;
+                    options = ItemsContentPic(DataList2);
+                    if (options.Count > 0)
+                        break;
+                    this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('请至少上传一张图片。')</script>");
+                    return;
+            }
+
+            // The items go in before the question, so a failed item leaves no question behind.
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+            if (!SaveItems(options, items))
+            {
+                return;
             }
 
 
@@ -163,37 +168,25 @@
                                                         rblColumntype.SelectedValue,
                                                         tbRemarks.Text.Trim(),
                                                         GridView1.Rows.Count + 1);
-            // An empty id means the insert produced no question, and the option links are skipped.
-            if (!string.IsNullOrWhiteSpace(strProjectid))
-            {
-                // Plain and picture types fill itemid, matrix types fill the row and column
-                // strings; only one of the two branches can apply.
-                if (!string.IsNullOrWhiteSpace(itemid))
-                {
-                    string[] Itemids = itemid.Split('|');
-                    for (int i = 0; i < Itemids.Length; i++)
-                    {
-                        trinfo = dcItemsBLL.AddProjectItems(strProjectid, "", Itemids[i]);
-                    }
-                }
-                else if (!string.IsNullOrWhiteSpace(itemContent_Row) && !string.IsNullOrWhiteSpace(itemContent_Column))
-                {
-                    // Rows and columns are linked with the "Row" and "Column" tags, in the order
-                    // they appear in the lists.
-                    string[] _intemContentRow = itemContent_Row.Split('|');
-                    for (int i = 0; i < _intemContentRow.Length; i++)
-                    {
-                        trinfo = dcItemsBLL.AddProjectItems(strProjectid, "Row", _intemContentRow[i]);
-                    }
-                    string[] _intemContentColumn = itemContent_Column.Split('|');
-                    for (int i = 0; i < _intemContentColumn.Length; i++)
-                    {
-                        trinfo = dcItemsBLL.AddProjectItems(strProjectid, "Column", _intemContentColumn[i]);
-                    }
-                }
-            }
-
-            // The form is reset even when the insert returned no id.
+            // An empty id means the insert produced no question; the form is kept for another try.
+            if (string.IsNullOrWhiteSpace(strProjectid))
+            {
+                showSaveError("问题添加失败，请重试。");
+                return;
+            }
+            // The items are linked in the order they appear on the page, matrix rows before columns.
+            for (int i = 0; i < items.Count; i++)
+            {
+                trinfo = dcItemsBLL.AddProjectItems(strProjectid, items[i].Key, items[i].Value);
+                if (trinfo.strException != null)
+                {
+                    // A question holding only part of its options must not stay in the list.
+                    undoProject(strProjectid, trinfo.strException);
+                    return;
+                }
+            }
+
+            // The form is reset only after the question and all its options are saved.
             tbAddField.Text = "";
             tbAddField.Enabled = true;
             tbRemarks.Text = "";
@@ -202,62 +195,102 @@
             rblNecessary.Items[1].Selected = true;
             rblRepeat.Items[0].Selected = true;
             rblRepeat.Items[1].Selected = false;
-            // Rebuilds the empty option lists for the type still selected, so the next question
-            // starts with two blank rows.
+            // Every option list goes back to two blank rows, hidden ones included, so the next
+            // question never starts with options entered for this one.
+            resetdatalist(DataList1);
+            resetdatalist(DataListRows);
+            resetdatalist(DataListColumns);
+            resetdatalist(DataList2);
             viewRbl(rblColumntype.SelectedValue);
             gvlist();
         }
         #endregion
         #region 问卷统计各式记录为添加至数据库
         /// <summary>
-        /// 问卷统计各式：单选、复选、下拉菜单
+        /// 读取文字选项：单选、复选、下拉菜单、矩阵行与列
+        /// </summary>
+        /// <param name="dl"></param>
+        /// <param name="strTag">关联标记：空、Row 或 Column</param>
+        /// <returns></returns>
+        private List<KeyValuePair<string, string>> ItemsContent(DataList dl, string strTag)
+        {
+            List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+
+            // Blank text boxes are skipped, so gaps in the list are not stored.
+            for (int i = 0; i < dl.Items.Count; i++)
+            {
+                TextBox tbItem = (TextBox)dl.Items[i].FindControl("tbItem");
+                if (!string.IsNullOrWhiteSpace(tbItem.Text))
+                {
+                    options.Add(new KeyValuePair<string, string>(strTag, tbItem.Text.Trim()));
+                }
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// 选项写入数据库，失败时提示并返回 false
+        /// </summary>
+        /// <param name="options">关联标记与选项内容</param>
+        /// <param name="items">返回关联标记与选项编号</param>
+        /// <returns></returns>
+        private bool SaveItems(List<KeyValuePair<string, string>> options, List<KeyValuePair<string, string>> items)
+        {
+            for (int i = 0; i < options.Count; i++)
+            {
+                trinfo = dcItemsBLL.AddItems(options[i].Value);
+                // An item without an id cannot be linked, so it counts as a failure too.
+                if (trinfo.strException != null || string.IsNullOrWhiteSpace(trinfo.strTable))
+                {
+                    showSaveError("选项“" + options[i].Value + "”保存失败，问题未添加。" + trinfo.strException);
+                    return false;
+                }
+                items.Add(new KeyValuePair<string, string>(options[i].Key, trinfo.strTable));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 选项关联失败时撤销已添加的问题
+        /// </summary>
+        /// <param name="strProjectid"></param>
+        /// <param name="strReason"></param>
+        private void undoProject(string strProjectid, string strReason)
+        {
+            trinfo = projectBLL.delProject(lbTitleid.Text, strProjectid);
+            if (trinfo.strException == null)
+            {
+                showSaveError("选项关联失败，问题未添加。" + strReason);
+                return;
+            }
+            // The question is still stored, so the grid is reloaded to let the user delete it. The
+            // alert comes first because a second script under the same key is ignored.
+            showSaveError("选项关联失败，且问题未能撤销，请在列表中删除该问题后重试。" + trinfo.strException);
+            gvlist();
+        }
+
+        /// <summary>
+        /// 提示保存错误
+        /// </summary>
+        /// <param name="strMessage"></param>
+        private void showSaveError(string strMessage)
+        {
+            // Encoded so that quotes or line breaks in an exception text do not break the alert.
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(strMessage) + "')</script>");
+        }
+        #endregion
+
+        #region 图片选项
+
+        #region 问卷统计各式：图片单选、图片复选
+        /// <summary>
+        /// 问卷统计各式：图片单选、图片复选
         /// </summary>
         /// <param name="dl"></param>
         /// <returns></returns>
-        private string ItemsContent(DataList dl)
-        {
-            string itemid = "";
-            StringBuilder sb = new StringBuilder();
-
-            // Blank text boxes are skipped, so gaps in the list are not stored.
-            for (int i = 0; i < dl.Items.Count; i++)
-            {
-                TextBox tbItem = (TextBox)dl.Items[i].FindControl("tbItem");
-                if (!string.IsNullOrWhiteSpace(tbItem.Text))
-                {
-                    trinfo = dcItemsBLL.AddItems(tbItem.Text.Trim());
-                    if (trinfo.strException != null)
-                    {
-                        // On the first failed insert the empty string is returned, and the caller
-                        // saves the question without options even though earlier items were
-                        // already added.
-                        return itemid;
-                    }
-                    sb.Append(trinfo.strTable + "|");
-                }
-            }
-            if (sb.Length == 0)
-                return itemid;
-            // Ids are joined with '|' and the trailing separator removed, e.g. ids 7 and 9 give
-            // "7|9", which the caller splits again.
-            itemid = sb.ToString().TrimEnd('|');
-            return itemid;
-        }
-        #endregion
-
-        #region 图片选项
-
-        #region 问卷统计各式：图片单选、图片复选
-        /// <summary>
-        /// 问卷统计各式：图片单选、图片复选
-        /// </summary>
-        /// <param name="dl"></param>
-        /// <returns></returns>
-        private string ItemsContentPic(DataList dl)
-        {
-            string itemid = "";
-
-            StringBuilder sb = new StringBuilder();
+        private List<KeyValuePair<string, string>> ItemsContentPic(DataList dl)
+        {
+            List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
 
             // A picture row counts only when its button carries a file name in AlternateText, set
             // by the upload command.
@@ -266,20 +299,10 @@
                 ImageButton imgbtn = (ImageButton)dl.Items[i].FindControl("imgbtn");
                 if (!string.IsNullOrWhiteSpace(imgbtn.AlternateText))
                 {
-                    trinfo = dcItemsBLL.AddItems(imgbtn.AlternateText);
-                    if (trinfo.strException != null)
-                    {
-                        // As in ItemsContent, a failure returns an empty string and drops every id
-                        // gathered so far.
-                        return itemid;
-                    }
-                    sb.Append(trinfo.strTable + "|");
-                }
-            }
-            if (sb.Length == 0)
-                return itemid;
-            itemid = sb.ToString().TrimEnd('|');
-            return itemid;
+                    options.Add(new KeyValuePair<string, string>("", imgbtn.AlternateText));
+                }
+            }
+            return options;
         }
 
         #endregion
@@ -430,8 +453,8 @@
                     plPic.Visible = false;
                     PlItems.Visible = true;
                     plMatrix.Visible = false;
-                    // createdatalist replaces whatever the list held with two blank rows, so
-                    // switching type discards typed options.
+                    // createdatalist leaves a list that already has rows alone, so options entered
+                    // before switching type are still there afterwards.
                     createdatalist(DataList1);
                     break;
                 case "复选":
@@ -686,6 +709,18 @@
         /// <param name="dl"></param>
         private void createdatalist(DataList dl)
         {
+            // Rows already on the page, filled or not, are kept; only a list that was never shown
+            // gets its blank rows here.
+            if (dl.Items.Count > 0)
+                return;
+            resetdatalist(dl);
+        }
+        /// <summary>
+        /// 选项恢复为两行空白
+        /// </summary>
+        /// <param name="dl"></param>
+        private void resetdatalist(DataList dl)
+        {
             //创建	
             DataTable dt = new DataTable();
             // The same two columns, id and itemContent, are used by AddItem and AddItemPic, which
@@ -812,7 +847,7 @@
                 {
                     case "up"://上传
                         // The name returned by the upload becomes the button's AlternateText,
-                        // which ItemsContentPic later saves as the option content.
+                        // which ItemsContentPic later reads as the option content.
                         imgbtn.AlternateText = DcClass1.uploadfile(upload, lbTitleid.Text);
                         if (!string.IsNullOrWhiteSpace(imgbtn.AlternateText))
                         {
